Collecting the descendants of a place accepts a maximum number of results but ignores it: every match below the start node comes back, and the whole subtree is read to find them. For a large region that means far more nodes than were asked for. The limit should be honoured, with zero giving an empty list, and reading should stop once it is reached. A limited list should favour the broader places, so matches nearer the start node should come before deeper ones, even when the limit is not reached. Level, name and cancellation behaviour stay as they are.

The public CollectNodes reads the start node, then hands its arguments to a private overload that recurses through child lists. maxResults goes into that overload and into every recursive call, yet nothing compares it with anything. The only early exit in the loop is cancelToken.IsCancelled. So the parameter is a promise the walk never keeps: a request for a handful of matches costs the same reads as a request for all of them, and returns all of them.

This matters to the program, because LocationTrieIndex passes its own maxResults both here and to SearchLevels, choosing one or the other for otherwise similar searches. A limit that holds on one route and not on the other is hard to reason about. I expect the code after that call copes with a long list, since it gets one today, but it clearly asks for a bounded one.

The smallest repair is to add a count check beside the cancellation check and keep the recursion. That would bound the list, but it would choose the wrong nodes. The present walk adds a child and then goes straight into that child's subtree before looking at its next sibling. With a cap, the first branch could use up the whole allowance with its small places, and sibling regions of equal rank would never be considered.

Take a start node at level 3 with children B and C at level 2. B has b1, b2 and b3 at level 1, and C has c1. With fromLevel 1, toLevel 2, an empty name and maxResults 2, the present lines return B, b1, b2, b3, C, c1: six nodes for a limit of two. Recursion with a count check would return B and b1, leaving out C although it is as broad as B. What I want is B and C.

So I visit the tree one generation at a time. The public method holds the offsets of the current generation, starting with the start node's Children, and loops while there are offsets left, the list is shorter than maxResults and the token is not cancelled. CollectGeneration tests each node in that generation, adds the matches and returns the child offsets for the next one. In the example the first pass adds B and C, the count reaches 2 and the loop ends. Four fewer nodes are read, because b1, b2, b3 and c1 are never touched.

The order of an unlimited result changes too, and that is deliberate. With maxResults 10 the same tree gives B, C, b1, b2, b3, c1, where today C comes after b3. I could keep the old order whenever the limit is not reached, but then the order would depend on how many matches there happen to be, which is worse than one clear rule. Within a generation the relative order is unchanged, since children are appended in the order their parents are visited. Whoever consumes the list probably does not rely on a parent being followed directly by its children, but that still has to be checked in LocationTrieIndex.

The filters keep their meaning. A node is added only if its level is within fromLevel..toLevel and MatchesName accepts it. Its children are queued only if its level is above fromLevel, whether or not the node itself matched, so a region whose name does not match still leads to a town whose name does. Nodes below fromLevel are still neither added nor followed. Nodes are still read with ReadNodeFull, so what comes back carries the same fields as before.

The count check has to come before ReadNodeFull inside the generation loop, not only between generations, because one generation can be far larger than the limit. It uses results.Count >= maxResults, so exactly maxResults nodes are allowed. A limit of zero fails the outer loop condition at once and gives an empty list after reading only the start node; today it gives every match. When the inner loop breaks, the queue it returns is incomplete, but the outer condition is false for the same reason, so that queue is never used. Cancellation still returns whatever has been gathered so far.

Between generations I keep only offsets, not decoded nodes. A wide generation therefore costs a list of integers, and the nodes that did not match can be released. The walk also no longer uses a stack frame per level. The comments that speak of depth-first order become false, both at the top of the file and on the public method, so they need to follow the new behaviour.

A test should build the small tree above and pin down three limits: 2 gives B and C, 10 gives all six with B and C first, and 0 gives nothing. One more case should use a name that matches only c1 with a limit of 1, to show that non-matching parents are still followed and do not count towards the limit. A token cancelled beforehand should give an empty list.

@@ -2,7 +2,7 @@
  * Reads a binary hierarchical place index from a seekable stream: a four-byte header, a table of
  * per-level start offsets, then variable-length node records that point to their parent, a
  * NUL-terminated UTF-8 name and optional location, link and child offset lists. Searches either
- * scan one level's contiguous records in sequence or walk child lists depth first from a given
+ * scan one level's contiguous records in sequence or walk child lists breadth first from a given
  * node, filtering by level and name. After construction, each seek-and-read sequence on the shared
  * stream runs under a single lock. Levels are stored relative to the header's level offset, and
  * the tree walks assume each parent sits one level above its children.
@@ -119,29 +119,37 @@
 
         /// <summary>
         /// Reads the start node with its child list (links are skipped, not kept) and returns
-        /// matching descendants in depth-first order; the start node itself is not included.
+        /// at most maxResults matching descendants; the start node itself is not included. The walk
+        /// goes one generation at a time, so nodes nearer the start node come first and are the
+        /// ones kept when the limit is reached. Within a generation, child list order is preserved.
         /// </summary>
         public List<GbfsReader.IndexNode> CollectNodes(uint offset, int fromLevel, int toLevel, uint maxResults, string name, DetailLevel detailLevel, GeocodingCancellation.CancelToken cancelToken)
         {
             List<GbfsReader.IndexNode> list = new List<GbfsReader.IndexNode>();
             uint nextOffset;
-            GbfsReader.IndexNode c = this.ReadNode(offset, false, true, out nextOffset);
-            this.CollectNodes(c, fromLevel, toLevel, maxResults, name, detailLevel, cancelToken, list);
+            GbfsReader.IndexNode start = this.ReadNode(offset, false, true, out nextOffset);
+            List<uint> offsets = start.Children;
+            while (offsets.Count > 0 && list.Count < maxResults && !cancelToken.IsCancelled)
+            {
+                offsets = this.CollectGeneration(offsets, fromLevel, toLevel, maxResults, name, detailLevel, cancelToken, list);
+            }
             return list;
         }
 
         /// <summary>
-        /// Adds each child whose level lies within fromLevel..toLevel and whose name matches. It
-        /// descends only while the child's level is above fromLevel, because that child's own
-        /// children lie lower; children below fromLevel are neither added nor descended into.
-        /// Cancellation ends the loop at this depth, and each caller higher up checks the token
-        /// again before its next child.
-        /// </summary>
-        private void CollectNodes(GbfsReader.IndexNode parent, int fromLevel, int toLevel, uint maxResults, string name, DetailLevel detailLevel, GeocodingCancellation.CancelToken cancelToken, List<GbfsReader.IndexNode> results)
-        {
-            foreach (uint current in parent.Children)
-            {
-                if (cancelToken.IsCancelled)
+        /// Adds each node in offsets whose level lies within fromLevel..toLevel and whose name
+        /// matches, and returns the child offsets that form the next generation. Only nodes above
+        /// fromLevel contribute children, because those children lie lower; nodes below fromLevel
+        /// are neither added nor followed. The loop ends before the next read once maxResults nodes
+        /// are collected or the token is cancelled. The returned offsets are then incomplete, and
+        /// the caller ends the walk on the same conditions.
+        /// </summary>
+        private List<uint> CollectGeneration(List<uint> offsets, int fromLevel, int toLevel, uint maxResults, string name, DetailLevel detailLevel, GeocodingCancellation.CancelToken cancelToken, List<GbfsReader.IndexNode> results)
+        {
+            List<uint> nextOffsets = new List<uint>();
+            foreach (uint current in offsets)
+            {
+                if (results.Count >= maxResults || cancelToken.IsCancelled)
                 {
                     break;
                 }
@@ -154,10 +162,11 @@
                     }
                     if (c.Level > fromLevel)
                     {
-                        this.CollectNodes(c, fromLevel, toLevel, maxResults, name, detailLevel, cancelToken, results);
-                    }
-                }
-            }
+                        nextOffsets.AddRange(c.Children);
+                    }
+                }
+            }
+            return nextOffsets;
         }
 
         /// <summary>
